The two-choice prompt always shows whatever text its confirm and cancel buttons were built with, so every question gets the same generic pair of answers. Several prompts would read much better with their own wording, such as a watch-an-ad rename or a spend-bones purchase. Callers should be able to pass their own confirm and cancel labels with a prompt. Those labels must travel through the queue with that prompt. Any prompt that gives no label must show the button's original text. Every existing call must keep working unchanged and look exactly as it does today.

The panel keeps three parallel queues: tipQueue, sureQueue and cancelQueue. SetSureTip writes the tip text and the two callbacks into the visible state only when the queues are empty, and then enqueues all three. HideBox dequeues all three together and either deactivates the game object or peeks the next entry into tipText, sureAction and cancelAction. The only per-prompt content is the text and the callbacks. The labels on the two buttons are never touched, so they stay at whatever the panel was authored with. Today every question, from "quit the game?" to "spend bones to add seats?", gets the same answer wording.

To give the buttons per-prompt labels, the panel needs references to the two label Text components. I am adding sureButtonText and cancelButtonText as public fields next to tipText, in the same style, so they can be wired up on the panel. Both may be left unassigned on an older panel. Every write to them therefore checks for null and skips that button, and the prompt then behaves exactly as before. This is not a general null guard. It is what lets the feature be adopted without breaking a panel that has not been wired.

The labels have to follow the same queue discipline as the text. Suppose the current label were only set at SetSureTip time. Then a second prompt queued while the first is showing would either overwrite the visible labels too early or lose its own labels. So I am adding two more queues, sureLabelQueue and cancelLabelQueue. They are enqueued beside the others in SetSureTip and dequeued and peeked beside them in HideBox, which keeps all five the same length and aligned by position. Bundling everything into one queue of a small record type would be tidier, but it means rewriting the existing queues and their comments. Adding two queues keeps the established pattern and keeps the change small.

The main subtlety is going back to the original wording. A prompt that passes no label must show the authored text, not the label left over from the previous prompt. I capture the original label texts once, on the first call to a private ApplyButtonLabels helper, guarded by a defaultLabelsSaved flag. After that, each prompt's label is used when it is non-empty and the saved default is used otherwise. Capturing lazily avoids overriding any lifecycle method that UiPanelBase may already define, which I would otherwise need to check. Treating an empty string like null means a caller cannot accidentally blank out a button.

The new parameters go on SetSureTip as optional trailing arguments, sureLabel and cancelLabel, both defaulting to null. Every existing call passes three arguments, sometimes null for cancel, so all of them compile as before. They then enqueue null labels and fall back to the defaults, which is today's appearance. No return value, exception or ordering changes. HideBox still throws on an empty queue as it does now, because I am not touching that. The summary on SetSureTip gets a line explaining the fallback. The header comment describes a text and two callbacks and the HideBox comment describes three queues, so I am updating them to mention the labels and the five queues.

Take an example where the queue starts empty. The calls are SetSureTip("A", s, null, "看广告", null) and then SetSureTip("B", s2, null). Under the present lines the first form does not even compile. With only the three arguments, both prompts show the authored button texts. Under the new lines, prompt A shows "看广告" on the confirm button and the original text on cancel. When A is answered, HideBox dequeues A's entries from all five queues and peeks B. B has null labels, so both buttons go back to their saved originals right after B's text is written. Prompt B is queued while A is visible, and this does not change A's buttons, because in SetSureTip ApplyButtonLabels runs only inside the tipQueue.Count == 0 branch.

A second case: the panel is deactivated after its last prompt, and later a new prompt with labels arrives on an empty queue. SetSureTip applies that prompt's labels immediately, along with the text. Any label left over from before is simply overwritten or reset to the default. The defaults are captured only once, so a custom label can never be mistaken for the original text.

A test should pin down four things. A three-argument call leaves the button texts unchanged. A labelled prompt shows its labels. A following unlabelled prompt restores the original texts after HideBox. A prompt queued behind a visible one does not change the visible buttons until its turn. With the label fields left unassigned, the whole sequence should still run and show the tip texts as before.

@@ -1,7 +1,8 @@
 /*
- * Queued two-choice prompt. SetSureTip appends a text and two callbacks and displays them at once
- * only when nothing is already queued. Each button runs the current callback and then HideBox,
- * which removes the front entry and either hides the panel or shows the next entry.
+ * Queued two-choice prompt. SetSureTip appends a text, two callbacks and optional button labels and
+ * displays them at once only when nothing is already queued. Each button runs the current callback
+ * and then HideBox, which removes the front entry and either hides the panel or shows the next entry.
+ * A prompt without its own labels shows the buttons' original texts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,32 @@
     public class AskTipPanel:UiPanelBase
     {
         public Text tipText;
+        public Text sureButtonText;
+        public Text cancelButtonText;
         public Action sureAction;
         public Action cancelAction;
         
         private readonly Queue<string> tipQueue=new Queue<string>();
         private readonly Queue<Action> sureQueue=new Queue<Action>();
         private readonly Queue<Action> cancelQueue=new Queue<Action>();
+        private readonly Queue<string> sureLabelQueue=new Queue<string>();
+        private readonly Queue<string> cancelLabelQueue=new Queue<string>();
+        private string defaultSureLabel;
+        private string defaultCancelLabel;
+        private bool defaultLabelsSaved;
 
         /// <summary>
         /// 显示双选框（属于队列,会一个一个显示，直到显示完毕）
+        /// sureLabel/cancelLabel 为空时使用按钮原有文字
         /// </summary>
-        public void SetSureTip(string tip,Action sure,Action cancel)
+        public void SetSureTip(string tip,Action sure,Action cancel,string sureLabel=null,string cancelLabel=null)
         {
             // Only a prompt added to an empty queue is shown immediately; later ones wait until
-            // HideBox advances, so the visible text is always the head of the queue.
+            // HideBox advances, so the visible text and labels are always the head of the queue.
             if (tipQueue.Count == 0)
             {
                 tipText.text = tip;
+                ApplyButtonLabels(sureLabel, cancelLabel);
             }
 
             if (sureQueue.Count == 0)
@@ -45,6 +55,8 @@
             tipQueue.Enqueue(tip);
             sureQueue.Enqueue(sure);
             cancelQueue.Enqueue(cancel);
+            sureLabelQueue.Enqueue(sureLabel);
+            cancelLabelQueue.Enqueue(cancelLabel);
         }
         
         /// <summary>
@@ -68,11 +80,13 @@
 
         public override void HideBox()
         {
-           // The three queues are dequeued together and kept the same length, so the same position
+           // The five queues are dequeued together and kept the same length, so the same position
            // in each belongs to one prompt.
            tipQueue.Dequeue();
            sureQueue.Dequeue();
            cancelQueue.Dequeue();
+           sureLabelQueue.Dequeue();
+           cancelLabelQueue.Dequeue();
             if (tipQueue.Count == 0 && sureQueue.Count == 0)
             {
                 gameObject.SetActive(false);
@@ -82,9 +96,33 @@
                 tipText.text = tipQueue.Peek();
                 sureAction = sureQueue.Peek();
                 cancelAction = cancelQueue.Peek();
+                ApplyButtonLabels(sureLabelQueue.Peek(), cancelLabelQueue.Peek());
             }
             
             
         }
+
+        /// <summary>
+        /// 设置按钮文字，为空时恢复按钮原有文字
+        /// </summary>
+        private void ApplyButtonLabels(string sureLabel,string cancelLabel)
+        {
+            if (!defaultLabelsSaved)
+            {
+                defaultSureLabel = sureButtonText != null ? sureButtonText.text : null;
+                defaultCancelLabel = cancelButtonText != null ? cancelButtonText.text : null;
+                defaultLabelsSaved = true;
+            }
+
+            if (sureButtonText != null)
+            {
+                sureButtonText.text = string.IsNullOrEmpty(sureLabel) ? defaultSureLabel : sureLabel;
+            }
+
+            if (cancelButtonText != null)
+            {
+                cancelButtonText.text = string.IsNullOrEmpty(cancelLabel) ? defaultCancelLabel : cancelLabel;
+            }
+        }
     }
 }
